The stomp tests only cover two enemies landed on in a single jump, where the second one scores double. Nothing checks the ordinary case. A single stomp should score plain 100 with no multiplier. A later stomp, made after the hero has landed again, should start a fresh count rather than being doubled. A test should pin down that the multiplier belongs to one jump only.

The existing stomp test puts the Hedgehog on the NormalEnemy's spot and drops the hero onto both at once. It then expects "hearts=3 score=300 " and pop-ups reading "100" and "2X100". That is the only place the stomp score is checked. So the suite would still pass if the multiplier never reset between jumps. The multiplier case is covered, and so is the 100 it multiplies, but its end is not.

I want a second case that builds on the same setup. The hero is teleported near x 1200 and given 20 frames, as before, then dropped onto the NormalEnemy alone from 150 above. After one stomp the state line should read "hearts=3 score=100 ". The only pop-up should be "100", and the Hedgehog should still be alive. I then wait 90 frames so the hero is back on the ground, and drop him onto the Hedgehog the same way. Under correct behaviour the score becomes 200, not 300, and no "2X100" pop-up appears. Taken as two runs, the old test gives 300 for two stomps in one jump. The new one gives 100 and then 200 for two stomps in separate jumps, and the 100-point gap is exactly the multiplier that should not carry over.

Both tests read the pop-up texts, so I am pulling the FindObjectsOfType<ScorePopUp>() lookup into a small static helper next to hudHearts. It uses the file's lower-camel style for these helpers. The existing test uses the helper in place of its inline expression and keeps both of its Contains checks unchanged, so no assertion is loosened. I also considered asserting exact score pop-ups after the second stomp. The first pop-up may have faded by then, so I only check that no doubled text is present, and I leave the exact total to the state line.

There are some edge cases. The Hedgehog is a walker, so I take its position at the moment of the second teleport rather than a fixed coordinate. The BladeHedgehog hurts from above, but this test uses the plain Hedgehog, which the first test already shows can be stomped. If the Hedgehog walked into the hero between the two stomps, he would lose a heart and "hearts=3" would fail. That is a real regression worth catching rather than noise. The 90-frame wait is probably more than enough for the bounce to finish at normal gravity. If landing turns out to take longer, that wait is the one number to revisit.

The test ends with Play.NoErrors() like the others, so a stray exception during either stomp is also caught.

@@ -19,6 +19,12 @@
 		return LevelGUI.Instance.HeartsEffectsArr.Append(LevelGUI.Instance.GoldHeartEffect).Select(e => Mathf.Round(e.SizeCurRate)).ToArray();
 	}
 
+	static string[] popUpTexts()
+	{
+		// The text of every score pop-up still in the scene.
+		return Object.FindObjectsOfType<ScorePopUp>().Select(p => p.GetComponent<TextMesh>().text).ToArray();
+	}
+
 	[Fact]
 	public void TwoEnemiesStompedInOneJumpScoreTheSecondTwice()
 	{
@@ -36,9 +42,31 @@
 		Assert.True(Hero.Speed.y > 0);
 		// 100 for the first stomp plus 2X100 for the second makes 300.
 		Assert.Contains("hearts=3 score=300 ", Program.StateLine());
-		string[] popUps = Object.FindObjectsOfType<ScorePopUp>().Select(p => p.GetComponent<TextMesh>().text).ToArray();
+		string[] popUps = popUpTexts();
 		Assert.Contains("100", popUps);
 		Assert.Contains("2X100", popUps);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void StompsInSeparateJumpsEachScoreOnce()
+	{
+		Play.Level1(false);
+		Enemy first = Find<Enemy>("NormalEnemy"), second = Find<Enemy>("Hedgehog");
+		Hero.OnTeleportEnter(new Vector3(1200, 30, 0));
+		Play.Do("wait 20");
+		Hero.OnTeleportEnter(first.transform.position + new Vector3(0, 150, 0));
+		Play.Do("wait 20");
+		Assert.True(first.IsDead && !second.IsDead);
+		Assert.Contains("hearts=3 score=100 ", Program.StateLine());
+		Assert.Equal(new[] { "100" }, popUpTexts());
+		// He lands before the second stomp, so it starts a new count and is not doubled.
+		Play.Do("wait 90");
+		Hero.OnTeleportEnter(second.transform.position + new Vector3(0, 150, 0));
+		Play.Do("wait 20");
+		Assert.True(second.IsDead);
+		Assert.Contains("hearts=3 score=200 ", Program.StateLine());
+		Assert.DoesNotContain("2X100", popUpTexts());
 		Play.NoErrors();
 	}
 
